The text for line type, direction type and tariff type comes from three copies of the same flag-decoding loop, differing only in the enum they work on. Any change to how flags become text has to be made three times, and a missed copy would make the three readouts disagree without any warning. Please have the decoding rule exist once, with all three conversions following it. This is purely internal: the three public methods keep their names and signatures, and the text they return must stay exactly as it is now, including the trailing space and the NoReturnStatus case.

ParseLineType, ParseDirectionType and ParseTariffType do the same work today. Each starts with an empty string, returns the name at once when the input equals its own NoReturnStatus, then walks every member of its enum, skips NoReturnStatus, and appends the name and a space for each member whose bits are all present in the input. Apart from the enum and the parameter name, the three bodies match token for token.

The comments already admit this: the direction and tariff methods describe themselves as the same scheme as ParseLineType. Nothing enforces that, though. If someone changes the separator or the treatment of NoReturnStatus in one loop, the other two still compile and the comments quietly become false. The rule is also subtle enough to be worth stating once, because the comparison is against the whole member value and not against zero.

So I want one private method, JoinFlagNames, that holds the rule, and three public methods that only say which enum's NoReturnStatus applies. I keep the public methods instead of exposing one general method, because their typed signatures are what other code probably compiles against, and they stop a caller from pairing a value of one enum with the marker of another.

The main design question is how to write the bit test once for three distinct enum types. The & operator works on a concrete enum but not on a plain type parameter. Converting to a number first would work, but then I have to pick a width and signedness: a conversion to UInt64 throws for negative values, and one to Int64 throws for the top of an unsigned 64-bit enum. Taking System.Enum parameters and calling HasFlag avoids that choice, since HasFlag is defined as the same test, value and flag equal to flag, for any underlying type.

A generic method constrained to enums would also read well, but that constraint needs a fairly recent language version, and I would still end up at HasFlag inside it. Plain Enum parameters compile under older compilers too. The one platform requirement is that HasFlag arrived with .NET Framework 4; the project probably targets that or later, but the target still has to be checked.

Equality needs a little care. With parameters typed as Enum, == compares references, and two separately boxed copies of NoReturnStatus would be different objects, so the early return would never happen and the skip inside the loop would fail too. I therefore use Equals in both places, which compares the enum type and the underlying value. That gives the answer the typed == gives now.

Take an input equal to NoReturnStatus. The present ParseLineType returns the string NoReturnStatus with no trailing space, before any loop. With the shared method, value.Equals(noReturnStatus) is true and value.ToString() gives the same NoReturnStatus, again without a space. Now take an input of 3 for an enum that has members worth 1 and 2, neither being NoReturnStatus. Today 3 & 1 is 1 and 3 & 2 is 2, so both names are appended, each followed by a space. HasFlag answers true for the same two members, and the result is the same two names in the same order, trailing space included.

Order and duplicates carry over because the members still come from Enum.GetValues, now on value.GetType(), which is the very enum the typed signature passes in. If an enum has two names for one value, both passes still append an entry for each, as they do now. A member worth zero that is not NoReturnStatus matches every input today, since anything & 0 equals 0, and HasFlag says true for zero as well. I leave that quirk alone, because the aim is one rule and not a different rule.

The cost is some boxing: the value and the marker are boxed on each call, where the typed comparisons avoid it. Enum.GetValues already builds an array and the loop already concatenates strings, so I do not expect this to matter for turning a status into text. For the same reason I keep simple concatenation and do not bring in a builder for a handful of names.

ParseValue has no part in this. ModbusUtil passes it the response bytes together with a data type and multiplier for energy usage, power usage, energy production and power production, and those readings must not move. JoinFlagNames sits after it at the end of the class as a private detail. The comment at the top of the file says the three enum methods share one pattern; I make it name the shared method so that a reader goes straight to the rule. The summaries on the public methods stay true as written.

A test should pin the text for each of the three enums: NoReturnStatus alone gives exactly its name, a single ordinary member gives its name plus one space, and a combination gives every contained name in GetValues order. An input containing only part of a multi-bit member should not list that member, which guards the full-mask comparison. Running the same cases through all three public methods also catches a wrapper that passes the wrong enum's marker, something Equals would treat as simply unequal and not report.

@@ -1,7 +1,7 @@
 /*
  * Turns flag enum values into readable text and raw byte buffers into scaled numbers. The three
- * enum methods share one pattern, and ParseValue is what ModbusUtil.ParseResponse uses to turn
- * register bytes into a reading.
+ * enum methods all go through JoinFlagNames, and ParseValue is what ModbusUtil.ParseResponse
+ * uses to turn register bytes into a reading.
  */
 using System;
 using Valnelix.ExternalDevices.Systems.Modbus;
@@ -16,57 +16,21 @@
         /// space. The result keeps a trailing space and is empty when nothing matches.
         /// </summary>
         public static string ParseLineType(LineType lineType) {
-            string result = string.Empty;
-            if (lineType == LineType.NoReturnStatus) {
-                return lineType.ToString();
-            }
-            foreach (LineType type in Enum.GetValues(typeof(LineType))) {
-                if (type == LineType.NoReturnStatus) {
-                    continue;
-                }
-                if ((lineType & type) == type) {
-                    result += type.ToString() + " ";
-                }
-            }
-            return result;
+            return JoinFlagNames(lineType, LineType.NoReturnStatus);
         }
 
         /// <summary>
         /// Same scheme as ParseLineType, applied to DirectionType.
         /// </summary>
         public static string ParseDirectionType(DirectionType directionType) {
-            string result = string.Empty;
-            if (directionType == DirectionType.NoReturnStatus) {
-                return directionType.ToString();
-            }
-            foreach (DirectionType type in Enum.GetValues(typeof(DirectionType))) {
-                if (type == DirectionType.NoReturnStatus) {
-                    continue;
-                }
-                if ((directionType & type) == type) {
-                    result += type.ToString() + " ";
-                }
-            }
-            return result;
+            return JoinFlagNames(directionType, DirectionType.NoReturnStatus);
         }
 
         /// <summary>
         /// Same scheme as ParseLineType, applied to TariffType.
         /// </summary>
         public static string ParseTariffType(TariffType tariffType) {
-            string result = string.Empty;
-            if (tariffType == TariffType.NoReturnStatus) {
-                return tariffType.ToString();
-            }
-            foreach (TariffType type in Enum.GetValues(typeof(TariffType))) {
-                if (type == TariffType.NoReturnStatus) {
-                    continue;
-                }
-                if ((tariffType & type) == type) {
-                    result += type.ToString() + " ";
-                }
-            }
-            return result;
+            return JoinFlagNames(tariffType, TariffType.NoReturnStatus);
         }
 
         /// <summary>
@@ -95,5 +59,25 @@
             }
             return 0.0;
         }
+
+        /// <summary>
+        /// The one rule behind the three enum methods. Both arguments must be of the same enum
+        /// type. They are boxed here, so they are compared with Equals and not with ==.
+        /// </summary>
+        private static string JoinFlagNames(Enum value, Enum noReturnStatus) {
+            if (value.Equals(noReturnStatus)) {
+                return value.ToString();
+            }
+            string result = string.Empty;
+            foreach (Enum type in Enum.GetValues(value.GetType())) {
+                if (type.Equals(noReturnStatus)) {
+                    continue;
+                }
+                if (value.HasFlag(type)) {
+                    result += type.ToString() + " ";
+                }
+            }
+            return result;
+        }
     }
 }
